Only the constructor that takes rows and columns yields an object marked as a CT image with its own instance UID, and it always works on fresh elements. Someone who already holds an element list, say with patient and study data filled in, or who has an object from the parameterless constructor, must set size, SOP class and instance UID by hand.

Let callers start a new CT image on elements they already have, at construction or later. Unusable sizes must be refused before anything is written, and a character set already declared must stay untouched. The existing constructors must behave as they do today.

The class has three ways to come into being, and only one of them produces something that says it is a CT image. The constructor taking rows and cols writes both sizes, sets SOPClassUID to WellKnownASNs.CTImageStorage, takes an instance UID from Uid.Generate and adds IsoIr100 to the character sets. The parameterless constructor has an empty body, and so does the one that hands an ElementList to the base class. The comment in the sized constructor admits as much for the parameterless one.

That makes sense for the list constructor when it wraps an image that has been read from somewhere, because reading must not alter the identity of what was read. The gap is the other use of a list: elements prepared in advance, or taken over from an earlier slice, on which a new CT image is to be started. Today such a caller has to repeat the four assignments and know which SOP class constant belongs to CT. Forgetting the UID is the worst case, since the new image then carries whatever UID the list came with, or none.

Making the two empty constructors do this work on their own is the tempting shortcut, and I reject it. Neither receives a size, and a list constructor that replaced the instance UID would break every caller that opens an existing image. Starting a new image has to be an explicit act. So I want a public method, BeginNewInstance, that works on an object however it was made, and a constructor taking a list together with rows and cols that simply calls it.

The four assignments should exist once. I move them into a private WriteNewInstance, in the order they have now: rows, columns, class, UID. The sized constructor calls that and then adds the character set as before, so an object made with 512 and 512 receives the same writes in the same sequence. The argument given to Uid.Generate stays 114368ul.

The character set is the one piece I deliberately keep out of the shared part. It is appended, not assigned. On a fresh object that gives a single IsoIr100 entry. On a list that already declares a character set, an append would put IsoIr100 behind the existing value, and text already in the list is presumably encoded according to what it declares. Changing that declaration while starting a new image would be wrong, and calling the method twice would append twice. The new paths therefore leave it alone, and the remarks say so, which also tells the holder of a blank object that declaring one is up to them.

Sizes need more care on the new paths than on the old one. Rows and Columns are unsigned 16-bit values in DICOM, and an image with no rows or no columns is meaningless, so the usable range is 1 to 65535. The sized constructor passes any int straight to the module. If something goes wrong there, the caller gets no object and no elements of theirs are involved. With a caller's own list, a failure after the first assignment could leave a new row count beside an old column count, and the list outlives the failed call.

For that reason BeginNewInstance checks both values before the first write and throws ArgumentOutOfRangeException naming the offending parameter. I do not put the check into WriteNewInstance, because the sized constructor would then start refusing arguments it passes on today, and that constructor is supposed to keep its behaviour. The asymmetry is slight, and the private method carries a comment that explains it. The exception type is the reason the file needs the System namespace.

Take a list that holds patient data, with 512 rows and 512 columns wanted. At present the list constructor's own body does nothing, so this class contributes no size, no SOP class and no UID. With the three-argument constructor the same list ends up with Rows 512, Columns 512, the CT storage class and a UID from Uid.Generate, while its character set entries are not touched by this code.

Now take 512 rows and 70000 columns on an object that already has elements. Setting the properties by hand today puts 512 into Rows before anyone looks at the second number, and what becomes of 70000 depends on the pixel module's setter. BeginNewInstance accepts 512, finds 70000 above 65535 and throws for "cols" with nothing written. A value of 0 or a negative one is refused the same way, while 1 and 65535 both pass.

There is a limit that the documentation has to state. The method rewrites size, class and UID and nothing else, so a list taken from an earlier slice keeps its old pixel data and position until the caller replaces them. I could try to clear such elements, but deciding which belong to the old slice and which are shared is the caller's knowledge, and removing things silently from their list would be a nasty surprise. The remarks therefore say that every other element stays, pixel data included.

The comments need to follow the behaviour. The statement that only the sized constructor sets these values stops being true, so it gives way to one explaining why the character set is added there and not in the shared code. The parameterless constructor gets a remark that it leaves the object blank and where to go next, and the class remarks contrast opening an existing image with starting a new one.

Tests should pin the sized constructor first: 512 by 256 gives those sizes, the CT class, a UID and one IsoIr100 entry. Then the same sizes through a prepared list, checking that a character set declared beforehand is the only one afterwards and that a previous UID has been replaced. Finally the bounds: 0 and 65536 throw for either parameter and leave the earlier rows, columns, class and UID intact, while 1 and 65535 go through. Whether two calls always yield different UIDs rests with Uid.Generate, which probably guarantees it but still has to be checked there.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Meltavex.Common.DicomData.Iod
 {
     /// <summary>
     /// This class aids in accessing and manipulating elements within a CT Image IOD Instance.
     /// </summary>
+    /// <remarks>
+    /// To open an existing image, pass its element list alone. To start a new image, pass the
+    /// matrix size as well, or call <see cref="BeginNewInstance"/> later.
+    /// </remarks>
     public sealed class CTImageIOD : ImageIOD
     {
         #region constructors
@@ -10,6 +16,10 @@
         /// <summary>
         /// CTImageIOD Constructor
         /// </summary>
+        /// <remarks>
+        /// Size, SOP class, instance UID and character set are left unset.
+        /// <see cref="BeginNewInstance"/> sets all of these but the character set.
+        /// </remarks>
         public CTImageIOD()
         {
         }
@@ -23,20 +33,28 @@
         }
 
         /// <summary>
+        /// Constructor that starts a new CT image on an existing element list.
+        /// </summary>
+        /// <param name="el">Element list that the new image is built on.</param>
+        /// <param name="rows">Rows, from 1 to 65535.</param>
+        /// <param name="cols">Columns, from 1 to 65535.</param>
+        /// <remarks>See <see cref="BeginNewInstance"/> for what is written to the list.</remarks>
+        public CTImageIOD(ElementList el, int rows, int cols)
+            : base(el)
+        {
+            BeginNewInstance(rows, cols);
+        }
+
+        /// <summary>
         /// CTImageIOD Constructor
         /// </summary>
         /// <param name="rows">Rows.</param>
         /// <param name="cols">Columns.</param>
         public CTImageIOD(int rows, int cols)
         {
-            // Only this constructor sets rows, columns, SOP class and UID. The parameterless
-            // constructor leaves all of these unset.
-            ImagePixelModule.Rows = rows;
-            ImagePixelModule.Columns = cols;
-            // The SOP class marks the object as a CT image, and the instance UID comes from
-            // Uid.Generate at build time.
-            SOPCommonModule.SOPClassUID = WellKnownASNs.CTImageStorage;
-            SOPCommonModule.SOPInstanceUID = Uid.Generate(114368ul);
+            WriteNewInstance(rows, cols);
+            // Only this constructor declares a character set, because only here are the elements
+            // known to be fresh. A list from the caller may already declare its own.
             // The character set is appended to the list, not assigned.
             SOPCommonModule.SpecificCharacterSet.Add(CharacterSet.CharacterSets.IsoIr100);
         }
@@ -111,5 +129,48 @@
             }
         }
         #endregion
+
+        #region Methods
+        // Rows and Columns are unsigned 16-bit values in DICOM.
+        private const int MaxMatrixSize = 65535;
+
+        /// <summary>
+        /// Starts a new CT image on the elements that this object already holds.
+        /// </summary>
+        /// <param name="rows">Rows, from 1 to 65535.</param>
+        /// <param name="cols">Columns, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A size is out of range.</exception>
+        /// <remarks>
+        /// Replaces the matrix size, the SOP class and the instance UID. Every other element stays
+        /// as it is, including the character set and any pixel data of an earlier image.
+        /// </remarks>
+        public void BeginNewInstance(int rows, int cols)
+        {
+            // Check both sizes before the first write, so that a refused call changes nothing.
+            CheckMatrixSize("rows", rows);
+            CheckMatrixSize("cols", cols);
+            WriteNewInstance(rows, cols);
+        }
+
+        private static void CheckMatrixSize(string paramName, int size)
+        {
+            if (size < 1 || size > MaxMatrixSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "A CT image needs 1 to " + MaxMatrixSize + " rows and columns.");
+            }
+        }
+
+        // Does not check the sizes: the constructor that takes only a size passes them on as given.
+        private void WriteNewInstance(int rows, int cols)
+        {
+            ImagePixelModule.Rows = rows;
+            ImagePixelModule.Columns = cols;
+            // The SOP class marks the object as a CT image, and the instance UID comes from
+            // Uid.Generate at the time of the call.
+            SOPCommonModule.SOPClassUID = WellKnownASNs.CTImageStorage;
+            SOPCommonModule.SOPInstanceUID = Uid.Generate(114368ul);
+        }
+        #endregion
     }
 }
